Sub-assembly membership in AutoMarkPartStat goes wrong when the input is incomplete. A blank sub-assembly name from a nomenclature row, or passed with a Nestdet row, marks a standalone part as a component. A real component whose sub-assembly has no name is not marked as one. Blank names should count as no sub-assembly, with SubAssemblyName null, and a part built from a sub-assembly should always be a component, with an empty name if none is known. When the component factory refuses its input, the InvalidOperationException should say why, including when the sub-assembly record is not "multi-contrôle".

IsSubAssemblyComponent is computed from a single fact: SubAssemblyName is not null. That is sound only if each factory makes sure that null means "no sub-assembly" and that anything else means "component". None of the three factories does this today. Each one copies whatever string it receives, so the answer depends on how an absent name happens to be represented.

The first failure is a false positive. GetFromNestDetRow assigns its subAssemblyName argument unchanged, so a call with an empty string produces a part whose IsSubAssemblyComponent is true although no sub-assembly is named. GetFromDataRow does the same with the SWK_NAM column, after ToStringValue. I still have to check what that extension does with an empty cell, but a cell holding only spaces probably comes through as spaces, and a string of spaces is not null either.

The second failure is the opposite one. GetFromNewSubAssemblyComponent begins by requiring RowIsPartOfSubAssembly, so once past that check the part is known to belong to a sub-assembly. It then copies the parent's PceNam into SubAssemblyName. If that name is null, the result says it is not a component, which contradicts the condition the factory has just verified. PceNam is probably null when the parent's row has no name, because the neighbouring text columns are converted with default(string) as their fallback.

This matters because callers act on the flag. The saw macro conversion of Part_Row takes IsSubAssemblyComponent as its part state, and the drafter file creation passes a name of its own to GetFromNestDetRow. A wrong flag is silent: nothing throws, and the part is simply treated as the wrong kind.

The component factory also has a third gap, about how it refuses input. A row outside any sub-assembly raises InvalidOperationException without a useful message. A parent that is not in multi-control mode gets further: the factory creates the new object and assigns several fields before the guarded ComNam getter of the parent throws. The caller is then told something about reading ComNam, although the real problem is that this parent cannot describe components at all.

For the names, I normalise where they enter. A small private helper, GetSubAssemblyNameOrNull, returns null when string.IsNullOrWhiteSpace is true and otherwise returns the name untouched. Both row-based factories use it. I do not trim real names, because the stored text may be compared or marked elsewhere and trimming would change results that are correct today.

I considered changing only the property, so that IsSubAssemblyComponent tests for a non-blank name. That would fix the false positive, but SubAssemblyName would still hand out blank strings to anyone who compares it with null, and the two members would disagree. It would also make the second failure worse, since a component of a sub-assembly with an empty name is flagged correctly today and would stop being flagged. Putting the normalisation in the setter has the same drawback, because the component factory needs to store an empty name on purpose.

For the component factory I therefore use the parent's PceNam, with string.Empty when it is null. A separate boolean field could carry membership instead, but then a component could have a null SubAssemblyName. Today a true flag guarantees a non-null name, and a caller may rely on that before using the string. Using the empty string keeps the guarantee and leaves the property expression as it is. The price is that null and empty now have different meanings, so the comment on SubAssemblyName has to spell that out.

Take subAssemblyName equal to "" in GetFromNestDetRow. Under the present lines SubAssemblyName is "" and IsSubAssemblyComponent is true; under the new ones they are null and false. With "ENS1" both versions give "ENS1" and true. Now take a parent in multi-control mode whose PceNam is null, together with a row that belongs to a sub-assembly. The present factory returns a null SubAssemblyName and false, while the new one returns "" and true.

The two refusals belong together at the top of the component factory, before anything is read for the new object. The row check stays first and keeps its exception type, but its message now gives the part ID. The parent check on WithMultiCtrl follows and also throws InvalidOperationException, so a caller that catches this type today still catches it. I identify the parent by PceId rather than by name, since the name is precisely what may be missing. The comment beside the ComNam read says the factory throws at that point, which stops being true, so it has to be corrected as well.

One limit remains. A component with an empty sub-assembly name that is written out and later loaded through GetFromDataRow comes back as a standalone part, because a row offers only the name as evidence. With a null name that information is lost already. With an empty name it depends on ToStringValue and on how the column is stored, so that path should be checked. I accept this, because treating every blank cell as a nameless sub-assembly would bring back the false positive.

Tests should cover null, "", "   " and "ENS1" through both row-based factories, and check SubAssemblyName together with IsSubAssemblyComponent each time. A name such as " ENS1 " should come back with its spaces. For the component factory, parents whose PceNam is null, "" and "ENS1" should all give a component, with the names "", "" and "ENS1". Two more cases should expect InvalidOperationException: a row outside any sub-assembly, and a parent loaded with withMultiCtrl false. In the second case the message should mention the parent's ID and not ComNam.

@@ -47,10 +47,15 @@
         public FinishedPieceState FinishedPiece { get; private set; }
 
         /// <summary>
-        /// Any non-null name counts, including an empty string; a component built by
-        /// GetFromNewSubAssemblyComponent is flagged only if the parent's PceNam was non-null.
+        /// True when SubAssemblyName is not null. GetFromDataRow and GetFromNestDetRow turn a
+        /// blank name into null, so it does not make the part a component, while
+        /// GetFromNewSubAssemblyComponent always stores a non-null name.
         /// </summary>
         public bool IsSubAssemblyComponent { get { return this.SubAssemblyName != null; } }
+        /// <summary>
+        /// Null when the part belongs to no sub-assembly. An empty string has another meaning: the
+        /// part does belong to a sub-assembly, but that sub-assembly has no known name.
+        /// </summary>
         public string SubAssemblyName { get; private set; }
 
         /// <summary>
@@ -214,6 +219,17 @@
         }
 
         /// <summary>
+        /// Reduces a blank sub-assembly name to null, the value which means that the part belongs
+        /// to no sub-assembly. Any other name is returned untouched, surrounding spaces included.
+        /// </summary>
+        private static string GetSubAssemblyNameOrNull(string subAssemblyName) {
+            if (string.IsNullOrWhiteSpace(subAssemblyName))
+                return null;
+            else
+                return subAssemblyName;
+        }
+
+        /// <summary>
         /// Génère une nouvelle instance de <see cref="AutoMarkPartStat"/> à partir d'une ligne de table de nomenclature auto.
         /// </summary>
         /// <param name="withMultiCtrl">Si <c>true</c>, alors seulement les champs utiles pour le logiciel de "multi-contrôle" seront accessibles.</param>
@@ -238,9 +254,10 @@
             newStat.PceDesc = partStat[ConstStr.PCE_DES].ToString(default(string));
             newStat.PceCmt3 = partStat[ConstStr.PCE_CMT3].ToString(default(string));
             // This column is addressed by a literal name and converted with ToStringValue, unlike
-            // the ConstStr columns around it, so its null and empty handling follows that other
-            // extension.
-            newStat.SubAssemblyName = partStat["SWK_NAM"].ToStringValue();
+            // the ConstStr columns around it. Whatever that extension returns for an empty cell, a
+            // blank name is stored as null, so that a standalone part is not taken for a
+            // component.
+            newStat.SubAssemblyName = GetSubAssemblyNameOrNull(partStat["SWK_NAM"].ToStringValue());
             // PceCmt4 is read from the PCE_APP column, not from a comment column; the Nestdet and
             // PartView factories use the same mapping.
             newStat.PceCmt4 = partStat[ConstStr.PCE_APP].ToString(default(string));
@@ -298,7 +315,9 @@
             newStat.AssCmt2 = nestdetRow.ASS_ENC.ToString(default(string));
             newStat.AssCmt3 = nestdetRow.ASS_CMT3.ToString(default(string));
             newStat.DwgNam = nestdetRow.DWG_NAM.ToString(default(string));
-            newStat.SubAssemblyName = subAssemblyName;
+            // The name is the only sign of membership here, so a blank one given by the caller
+            // means the same as null: the part belongs to no sub-assembly.
+            newStat.SubAssemblyName = GetSubAssemblyNameOrNull(subAssemblyName);
             newStat.PceCmt1 = nestdetRow.PCE_CMT1.ToString(default(string));
             newStat.PceCmt2 = nestdetRow.PCE_CMT2.ToString(default(string));
             newStat.PceCmt3 = nestdetRow.PCE_CMT3.ToString(default(string));
@@ -321,11 +340,26 @@
         /// Génère une nouvelle instance de <see cref="AutoMarkPartStat"/> à partir d'une nomenclature auto représentant un ensemble,
         /// et d'une <see cref="PartView.PartView_Row"/> représentant une pièce faisant partie dudit ensemble.
         /// </summary>
+        /// <param name="subAssemblyPartStat">Nomenclature auto "multi-contrôle" de l'ensemble. Son nom de pièce peut être absent.</param>
+        /// <param name="partViewRow">Ligne de la pièce, qui doit faire partie d'un ensemble.</param>
+        /// <exception cref="InvalidOperationException">
+        /// La pièce ne fait pas partie d'un ensemble, ou la nomenclature de l'ensemble n'est pas "multi-contrôle".
+        /// </exception>
         public static AutoMarkPartStat GetFromNewSubAssemblyComponent(AutoMarkPartStat subAssemblyPartStat, PartView.PartView_Row partViewRow, bool haveGUID, string partName = null) {
-            // Only rows marked as belonging to a sub-assembly are accepted; any other row raises
-            // InvalidOperationException with no message.
+            // Only rows marked as belonging to a sub-assembly are accepted; the message gives the
+            // ID of the refused part.
             if (!partViewRow.RowIsPartOfSubAssembly)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "La pièce {0} ne fait pas partie d'un ensemble : sa nomenclature auto de composant ne peut être créée.",
+                    partViewRow.PCE_ID.ToInt32(default(int))));
+
+            // The project, drawing and assembly fields are copied from the parent, which can give
+            // them only in multi-control mode. The parent is identified by its ID because its name
+            // may be missing.
+            if (!subAssemblyPartStat.WithMultiCtrl)
+                throw new InvalidOperationException(string.Format(
+                    "La nomenclature auto de l'ensemble {0} n'est pas \"multi-contrôle\" : elle ne permet pas de décrire ses composants.",
+                    subAssemblyPartStat.PceId));
 
             // Only null triggers the fallback to the row's name; an empty string passed by the
             // caller is kept as the part name.
@@ -339,16 +373,17 @@
             // The parent's piece name becomes the sub-assembly name; for example, a parent with
             // PceNam "ENS1" yields a component with SubAssemblyName "ENS1" and
             // IsSubAssemblyComponent true.
-            newStat.SubAssemblyName = subAssemblyPartStat.PceNam;
+            // The row is known to be part of a sub-assembly, so a parent without a name gives an
+            // empty string rather than null, and the result is still flagged as a component.
+            newStat.SubAssemblyName = subAssemblyPartStat.PceNam ?? string.Empty;
             newStat.PceNam = partName;
             // A component is never treated as master or finished piece, whatever its parent is.
             newStat.FinishedPiece = FinishedPieceState.No;
             newStat.MasterPart = MasterPartState.No;
             if (Param.GestionGuid)
                 newStat.HaveGUID = haveGUID;
-            // These reads go through the parent's guarded getters, so a parent built by
-            // GetFromDataRow with withMultiCtrl false makes this factory throw
-            // InvalidOperationException here.
+            // These reads go through the parent's guarded getters. They cannot throw here, because
+            // a parent that is not in multi-control mode is refused at the top of this factory.
             newStat.ComNam = subAssemblyPartStat.ComNam;
             newStat.AssCmt1 = subAssemblyPartStat.AssCmt1;
             if (Param.bPhase) {
